The checks promise that a service name nobody announced fails with NoServersAvailable, but only a client from the non-generic builder is held to that. Clients from the generic builder should be held to it too, so a regression in that shape alone cannot go unnoticed.

The header describes two builder shapes and then states flatly that a name nobody announced must fail with NoServersAvailable. The only assertion behind that sentence applies a client built by Build with GetDialogRequest, GetDialogResponse and the name "v1/Dialogs/Nobody", which is the non-generic shape. The generic builder takes its service name before Build, so the name reaches the client by a different route. If that route turned an empty registry answer into a null response or some other exception, nothing here would catch it.

I want the generic check right after the existing one, in the same test, because the registry and the log are already in scope there and the two expectations read best side by side. A separate test would have to start its own servers just to ask one more question. I use the GetOrAddDialogRequest and GetOrAddDialogResponse pair, and a name of its own, "v1/Dialogs/NobodyAdds", so this lookup does not depend on what was asked for "v1/Dialogs/Nobody".

The client is built outside the assertion and only Apply sits inside it. That matches the neighbouring comment, which says the failure appears when Apply is awaited, after Build has returned. If the generic Build started to throw by itself, the test would fail at that point instead of passing for the wrong reason. The request is fully populated, with user "ben" and provider "web", so an incomplete request is unlikely to be what triggers a failure. I expect the generic path to raise the same exception, since the header already claims it, but that still has to be confirmed by running the test.

Today "v1/Dialogs/Nobody" through the non-generic builder must give NoServersAvailable, while an unannounced name through the generic builder is never tried at this point. Afterwards "v1/Dialogs/NobodyAdds" through the generic builder must give NoServersAvailable as well, and ThrowsAsync accepts only that exact type. The existing assertion stays as it is, and the header sentence should say that the rule covers both shapes.

@@ -3,7 +3,7 @@
  * then post to the DialogServiceServer announced there. Two builder shapes are exercised. The
  * generic builder takes the service name before Build, and the non-generic one takes the request
  * and response types and the name in Build. A name nobody announced must fail with
- * NoServersAvailable.
+ * NoServersAvailable, whichever of the two shapes built the client.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,6 +55,20 @@
                 // The failure shows up when Apply is awaited, after Build has already returned a
                 // client.
                 await Assert.ThrowsAsync<NoServersAvailable>(() => nobody.Apply(new GetDialogRequest { DialogId = "x" }));
+
+                // The generic builder gets its name before Build, so it needs its own check. Here too
+                // Build returns a client and only Apply fails.
+                var nobodyAdds = HttpClientBuilder<GetOrAddDialogRequest, GetOrAddDialogResponse>
+                            .ConfigureWith()
+                            .UseLogger(log)
+                            .UseSimpleRegistryProvider(registry.Port)
+                            .UseServerSetForServiceName("v1/Dialogs/NobodyAdds", TimeSpan.FromSeconds(10))
+                            .Build("");
+                var unsent = new GetOrAddDialogRequest
+                {
+                    DialogToAdd = new DialogToAddDTO { User = "ben", ProviderId = "web", CreatedOn = DateTime.UtcNow }
+                };
+                await Assert.ThrowsAsync<NoServersAvailable>(() => nobodyAdds.Apply(unsent));
             }
         }
     }
